The options dialog lets the user choose six flowchart colours and switch the grid, but shows each colour only as a small isolated swatch. Whether the symbols stand out from each other and from the lines only becomes clear after the dialog is closed. Show a small sample flowchart beside the settings, using all six colours and the grid switch, with each symbol carrying its colour's name, and keep it up to date as choices change. The dialog may become wider, with OK and Cancel staying at its right edge. The values it takes and returns must not change.

The dialog holds each flowchart colour as the BackColor of a flat button, 60 by 24, in a column whose rows are 28 apart. That is enough to store and pick a colour, but a poor way to judge one. The six colours only mean something together: a selected symbol has to differ from a normal one, a running one from both, and the line colour has to be visible on the background. None of that can be read from six separate rectangles.

The grid switch has the same trouble in a smaller way. It is a check box with a caption, and nothing in the dialog reacts when it is ticked. The user confirms the dialog, looks at the chart, and opens the dialog again if the result is wrong. Nothing is broken here; the cause is simply that the dialog has no place where the settings appear combined.

So I want a sample chart inside the dialog. The smallest one that uses every colour needs a start, a procedure start, a normal symbol, a selected one, a running one and some lines. I use six symbols in one column: start, symbol, selected, running, then procedure start and another symbol. A start begins a new chain, so no line leads into it, and the column reads as two short charts, four symbols long and two symbols long.

The header comment says the properties read and write the controls directly and the dialog keeps no other copy. I want to keep that. The preview therefore owns no colours: when it paints, it reads the swatches' BackColor and the grid check box's Checked. There is no second state to synchronise, and what the sample shows is always what NewColors would return.

That leaves the question of when to repaint. I could invalidate the preview after a pick and again in the NewColors setter, but then every future way of setting a colour has to remember it. Subscribing to BackColorChanged on each swatch covers both routes at once, and CheckedChanged on m_chkGrid does the same for the grid. One handler that invalidates the preview serves all seven sources. The preview control is created at the start of InitializeComponent, before any subscription is made, so an early event cannot find it missing.

For the surface I choose a PictureBox with a Paint handler rather than a plain Panel. A PictureBox is double buffered, so repainting does not flicker, and it takes no focus, so the tab order through the check boxes, swatches and buttons stays as it is. It also adds no further button to the dialog, which matters to anything that locates the existing ones by type.

The symbols need identification, otherwise the user has to guess which box is the running one. New captions would mean new string ids elsewhere, and they are unnecessary: the labels beside the swatches already hold the translated names. I draw the label's text inside the symbol, centred on one line and cut with an ellipsis if a translation is too long. HidePrefix keeps a possible mnemonic ampersand out of the picture.

Text on a fill the user chooses freely can become unreadable, so the text colour has to follow the fill. Color.GetBrightness is tempting, but it gives pure blue and pure yellow the same value, although one needs white text and the other black. A weighted sum separates them: 299 times red plus 587 times green plus 114 times blue, with white text below 128000. Blue gives 29070 and gets white; yellow gives 225930 and gets black.

For the layout, the group boxes are 300 wide at x 12, so they end at 312 and the client area is 324 wide. The preview goes at x 324, 150 wide, and the client width becomes 486, which leaves the usual 12 on the right. Everything to its right or below moves with it: OK goes from 156 to 318 and Cancel from 237 to 399, so both shift by 162 and Cancel still ends 12 short of the edge. The vertical rule stays as it is. With six rows the colours box is 200 high and ends at 348, OK sits at 358 and the client height is 393. The preview starts at 18 and ends level with that box, so it is 330 high.

Inside the preview I compute positions from the client rectangle instead of fixing them, because the form may be scaled for a different font or resolution. At the unscaled size, the single-line border leaves 148 by 328. Six symbols give a row of 54, and a margin of 12 on every side makes each symbol 124 by 30. The first one spans 12 to 42 vertically and the second starts at 66, so the line with its arrow head has 24 to run in.

Take a concrete case. The caller passes six colours in which normal and selected are two nearly identical pale blues. At present the user sees two similar swatches one row apart and has to imagine the chart. With the preview, the second and third symbols sit directly beneath each other in those same blues, and the clash is plain. Picking orange for selected changes that swatch's BackColor, the event invalidates the preview, and the third symbol turns orange while the dialog is still open. Ticking the grid box likewise makes light grey lines appear every 10 pixels behind the symbols.

The sample is a sketch and not the real chart. I draw starts as ellipses and other symbols as rectangles on the window background, outlined in the line colour. The real chart probably uses richer shapes, and whether its background and its treatment of selection match still has to be checked. Calling the chart's own drawing code would be more faithful, but it would tie a small settings dialog to that code and probably to a loaded program. The base class presumably takes care of right-to-left layouts, and since the column is symmetric and its text centred, mirroring would do it little harm.

For callers nothing changes. MainFrame fills the three switches and NewColors before showing the dialog and reads the same properties afterwards, and their types, order and values are untouched. The behaviour noted in the header, that a picked colour stays in NewColors even after a cancel, also remains; the preview follows the swatch in that case too. Changing that would be a separate decision.

A test should pin down that NewColors still returns exactly the six colours that were set, in order, and that the grid switch survives a round trip. For the preview, rendering the control with DrawToBitmap and sampling a point inside a symbol but clear of its text, such as x 16, halfway down the third symbol, should give the selected colour, and a different one after that swatch changes. The place of each colour is now named by constants beside the list of ids, so a colour inserted into that list would also have to move them; sampling every symbol once would catch a mismatch.

@@ -2,12 +2,15 @@
  * Lets the user edit three display switches and six flowchart colours, each colour held as the
  * BackColor of a flat swatch button that opens a colour picker when clicked. The properties read
  * and write the controls directly and the dialog keeps no other copy, so a colour picked on a
- * swatch stays in NewColors even when the dialog is cancelled.
+ * swatch stays in NewColors even when the dialog is cancelled. The preview beside the settings is
+ * painted straight from the swatches and the grid check box, so it always shows what the
+ * properties would return.
  */
 #region	using directives
 
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using JalreNex;
 #endregion
@@ -17,7 +20,8 @@
 	/// <summary>
 	/// The display options: toolbar icon size and text, the flowchart grid, and the six flowchart
 	/// colours, each with its own colour picker. NewColors holds the colours in MainFrame's order:
-	/// start, procedure start, symbol, selected, running, line.
+	/// start, procedure start, symbol, selected, running, line. A small sample chart shows the
+	/// colours and the grid together while they are being chosen.
 	/// </summary>
 	public class DialogOptions : RTLDialog
 	{
@@ -29,6 +33,7 @@
 		private System.Windows.Forms.GroupBox	m_gbColours;
 		private System.Windows.Forms.Label[]	m_albColours;
 		private System.Windows.Forms.Button[]	m_abtnColours;
+		private System.Windows.Forms.PictureBox	m_picPreview;
 		private System.Windows.Forms.Button		m_btnOK;
 		private System.Windows.Forms.Button		m_btnCancel;
 
@@ -37,6 +42,29 @@
 		/// </summary>
 		private static readonly string[]		ms_astrColourIDs = { "DLGOPT_COL_START", "DLGOPT_COL_PROC", "DLGOPT_COL_NORMAL",
 													"DLGOPT_COL_SELECTED", "DLGOPT_COL_RUNNING", "DLGOPT_COL_LINE" };
+
+		/// <summary>
+		/// The place of each colour in ms_astrColourIDs, m_abtnColours and NewColors.
+		/// </summary>
+		private const int						COL_START = 0;
+		private const int						COL_PROC = 1;
+		private const int						COL_NORMAL = 2;
+		private const int						COL_SELECTED = 3;
+		private const int						COL_RUNNING = 4;
+		private const int						COL_LINE = 5;
+
+		/// <summary>
+		/// The symbols of the preview from top to bottom, each given by its colour. A line leads
+		/// into every symbol except a start, so the two starts head two separate charts.
+		/// </summary>
+		private static readonly int[]			ms_anPreviewSymbols = { COL_START, COL_NORMAL, COL_SELECTED,
+													COL_RUNNING, COL_PROC, COL_NORMAL };
+
+		/// <summary>
+		/// The free space on each side of a preview symbol, and the distance of the grid lines.
+		/// </summary>
+		private const int						PREVIEW_MARGIN = 12;
+		private const int						PREVIEW_GRID = 10;
 
 		public DialogOptions()
 		{
@@ -97,10 +125,111 @@
 			dlg.Dispose();
 		}
 
+		#region Preview
+		/// <summary>
+		/// Called when a swatch gets another colour or the grid is switched.
+		/// </summary>
+		private void PreviewSetting_Changed( object sender, EventArgs e )
+		{
+			m_picPreview.Invalidate();
+		}
+
+		private void m_picPreview_Paint( object sender, PaintEventArgs e )
+		{
+			Graphics		g = e.Graphics;
+			if( m_chkGrid.Checked )
+				DrawPreviewGrid( g );
+
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using( Pen pen = new Pen( m_abtnColours[ COL_LINE ].BackColor ) )
+			{
+				for( int n = 0; n < ms_anPreviewSymbols.Length; n++ )
+				{
+					int			nColour = ms_anPreviewSymbols[ n ];
+					if( n > 0 && !IsStartColour( nColour ) )
+						DrawPreviewLine( g, pen, GetPreviewSymbol( n - 1 ), GetPreviewSymbol( n ) );
+					DrawPreviewSymbol( g, pen, nColour, GetPreviewSymbol( n ) );
+				}
+			}
+		}
+
+		private void DrawPreviewGrid( Graphics g )
+		{
+			Rectangle		rc = m_picPreview.ClientRectangle;
+			for( int nX = PREVIEW_GRID; nX < rc.Width; nX += PREVIEW_GRID )
+				g.DrawLine( Pens.LightGray, nX, 0, nX, rc.Height );
+			for( int nY = PREVIEW_GRID; nY < rc.Height; nY += PREVIEW_GRID )
+				g.DrawLine( Pens.LightGray, 0, nY, rc.Width, nY );
+		}
+
+		/// <summary>
+		/// Draws a line with an arrow head from the bottom of one symbol to the top of the next.
+		/// </summary>
+		private static void DrawPreviewLine( Graphics g, Pen pen, Rectangle rcFrom, Rectangle rcTo )
+		{
+			int				nX = rcFrom.Left + rcFrom.Width / 2;
+			g.DrawLine( pen, nX, rcFrom.Bottom, nX, rcTo.Top );
+			g.DrawLine( pen, nX - 4, rcTo.Top - 6, nX, rcTo.Top );
+			g.DrawLine( pen, nX + 4, rcTo.Top - 6, nX, rcTo.Top );
+		}
+
+		/// <summary>
+		/// Draws a start as an ellipse and any other symbol as a rectangle, filled with its colour
+		/// and carrying the colour's name.
+		/// </summary>
+		private void DrawPreviewSymbol( Graphics g, Pen pen, int nColour, Rectangle rc )
+		{
+			Color			colFill = m_abtnColours[ nColour ].BackColor;
+			using( Brush brush = new SolidBrush( colFill ) )
+			{
+				if( IsStartColour( nColour ) )
+				{
+					g.FillEllipse( brush, rc );
+					g.DrawEllipse( pen, rc );
+				}
+				else
+				{
+					g.FillRectangle( brush, rc );
+					g.DrawRectangle( pen, rc );
+				}
+			}
+			TextRenderer.DrawText( g, m_albColours[ nColour ].Text, m_picPreview.Font,
+				Rectangle.Inflate( rc, -8, 0 ), GetTextColour( colFill ),
+				TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+				TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.HidePrefix );
+		}
+
+		/// <summary>
+		/// The symbols share the height of the preview equally and follow its size.
+		/// </summary>
+		private Rectangle GetPreviewSymbol( int nSymbol )
+		{
+			Rectangle		rc = m_picPreview.ClientRectangle;
+			int				nRow = rc.Height / ms_anPreviewSymbols.Length;
+			return new Rectangle( PREVIEW_MARGIN, nSymbol * nRow + PREVIEW_MARGIN,
+				rc.Width - 2 * PREVIEW_MARGIN, nRow - 2 * PREVIEW_MARGIN );
+		}
+
+		private static bool IsStartColour( int nColour )
+		{
+			return nColour == COL_START || nColour == COL_PROC;
+		}
+
+		/// <summary>
+		/// White on dark fills and black on light ones, weighted by how bright each part looks.
+		/// </summary>
+		private static Color GetTextColour( Color colFill )
+		{
+			int				nLuminance = colFill.R * 299 + colFill.G * 587 + colFill.B * 114;
+			return nLuminance < 128000 ? Color.White : Color.Black;
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// The colour rows are 28 units apart, and the box, the buttons and the client height
 		/// follow their count: six rows give a box 200 high, OK at 358 and a client height of 393.
+		/// The preview stands to the right of the boxes and ends level with the last one.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -112,6 +241,7 @@
 			this.m_gbColours = new System.Windows.Forms.GroupBox();
 			this.m_albColours = new System.Windows.Forms.Label[ ms_astrColourIDs.Length ];
 			this.m_abtnColours = new System.Windows.Forms.Button[ ms_astrColourIDs.Length ];
+			this.m_picPreview = new System.Windows.Forms.PictureBox();
 			this.m_btnOK = new System.Windows.Forms.Button();
 			this.m_btnCancel = new System.Windows.Forms.Button();
 			this.m_gbToolbar.SuspendLayout();
@@ -149,6 +279,7 @@
 			this.m_chkGrid.Size = new System.Drawing.Size(276, 20);
 			this.m_chkGrid.TabIndex = 0;
 			this.m_chkGrid.Text = MT.LU("DLGOPT_GRID");
+			this.m_chkGrid.CheckedChanged += new System.EventHandler(this.PreviewSetting_Changed);
 			// 
 			// m_gbFlowChart
 			// 
@@ -173,6 +304,7 @@
 				this.m_abtnColours[ n ].Size = new System.Drawing.Size(60, 24);
 				this.m_abtnColours[ n ].TabIndex = n;
 				this.m_abtnColours[ n ].Click += new System.EventHandler(this.m_btnColour_Click);
+				this.m_abtnColours[ n ].BackColorChanged += new System.EventHandler(this.PreviewSetting_Changed);
 				this.m_gbColours.Controls.Add(this.m_albColours[ n ]);
 				this.m_gbColours.Controls.Add(this.m_abtnColours[ n ]);
 			}
@@ -185,10 +317,19 @@
 			this.m_gbColours.TabStop = false;
 			this.m_gbColours.Text = MT.LU("DLGOPT_COLOURS");
 			// 
+			// m_picPreview
+			// 
+			this.m_picPreview.BackColor = System.Drawing.SystemColors.Window;
+			this.m_picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.m_picPreview.Location = new System.Drawing.Point(324, 18);
+			this.m_picPreview.Size = new System.Drawing.Size(150, this.m_gbColours.Bottom - 18);
+			this.m_picPreview.TabStop = false;
+			this.m_picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.m_picPreview_Paint);
+			// 
 			// m_btnOK
 			// 
 			this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_btnOK.Location = new System.Drawing.Point(156, this.m_gbColours.Bottom + 10);
+			this.m_btnOK.Location = new System.Drawing.Point(318, this.m_gbColours.Bottom + 10);
 			this.m_btnOK.Size = new System.Drawing.Size(75, 23);
 			this.m_btnOK.TabIndex = 3;
 			this.m_btnOK.Text = "OK";
@@ -196,7 +337,7 @@
 			// m_btnCancel
 			// 
 			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_btnCancel.Location = new System.Drawing.Point(237, this.m_gbColours.Bottom + 10);
+			this.m_btnCancel.Location = new System.Drawing.Point(399, this.m_gbColours.Bottom + 10);
 			this.m_btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.m_btnCancel.TabIndex = 4;
 			this.m_btnCancel.Text = "Cancel";
@@ -205,10 +346,11 @@
 			// 
 			this.AcceptButton = this.m_btnOK;
 			this.CancelButton = this.m_btnCancel;
-			this.ClientSize = new System.Drawing.Size(324, this.m_btnOK.Bottom + 12);
+			this.ClientSize = new System.Drawing.Size(486, this.m_btnOK.Bottom + 12);
 			this.Controls.Add(this.m_gbToolbar);
 			this.Controls.Add(this.m_gbFlowChart);
 			this.Controls.Add(this.m_gbColours);
+			this.Controls.Add(this.m_picPreview);
 			this.Controls.Add(this.m_btnOK);
 			this.Controls.Add(this.m_btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
